When a user goes back from the profile selection page to the backup file page, the Next button keeps whatever state the profile page left it in. If no profiles were selected, Next is disabled on the profile page. It stays disabled after going back, even though a valid backup file is still selected there, so the user has to pick the file again to continue. The opposite case also occurs: returning to the profile page leaves Next enabled even if that page was last incomplete. Next should always reflect the completion state of the page actually shown.

Two handlers drive the Next button today. `Wizard_PageStatusChanged` is subscribed only to the backup file page. It turns `IsNextButtonEnabled` off on Incomplete and on on Complete. `ProfilesRetrieverPage_PageStatusChanged` disables Next and Back on Checking, re-enables only Back on Incomplete, and enables both on Complete. Both handlers write straight to the shared wizard button. Neither remembers the status it received, so once a page is left, nothing knows what that page last said.

Navigation never touches `IsNextButtonEnabled`. `MoveToNextPage` sets visibility, instruction text and the accept button from the type of the target page. `BackButtonClick` sets Back visibility from `CurrentPage` and resets the instruction text. The enabled state of Next is whatever the previous page last wrote. A page probably raises `PageStatusChanged` only when its own status changes. Simply arriving on a page therefore does not correct the button.

Here is a concrete case. The backup page reports Complete, so Next is enabled. The user clicks Next and lands on the profile page. That page reports Checking, then Incomplete, which leaves Next false and Back true. The user clicks Back. The backup page is shown with Back hidden and the backup instruction text, but Next is still false. The selected backup file has not changed, so that page has no reason to raise a new status, and the user is stuck. Now take the reverse case. The user reselects and clicks Next again. The profile page may now be Incomplete, but Next is still true from the backup page, so the user can move to the import page with nothing selected.

My fix is to record each page's last completion state as it arrives and to re-apply it whenever the wizard lands on a page. I keep two nullable booleans, one per page. The backup handler sets its flag to false on Incomplete and true on Complete, in the same branches that already set the button, so other statuses still leave it alone. The profile handler sets its flag to false on Checking and Incomplete and true on Complete. Checking counts as incomplete because it already disables Next. A small helper takes the target `IPage` and picks the flag that matches its type. It writes `IsNextButtonEnabled` only when that flag has a value. `MoveToNextPage` calls it with `nextPage`, and `BackButtonClick` calls it with `CurrentPage`, the same page it already uses to decide Back visibility.

There is another option: have the pages re-raise their status when they become current. That would mean changing the page classes and the wizard template, and `IPage` offers nothing I can rely on for it here. Querying a status property on the page would be neater, but I cannot be sure `IPage` exposes one, whereas the events are already wired here. Keeping the state in this class uses only what the file already subscribes to.

Null means the page has not yet reported Complete or Incomplete. In that case I leave Next untouched, which is exactly today's behaviour. On the first forward move to the profile page, its flag is null, so Next keeps the enabled state from the backup page until the profile page reports. The import page matches neither type, and Next is hidden there anyway, so the helper does nothing for it. If `MoveBack` does not actually move, `CurrentPage` is still the profile page and its own recorded state is re-applied, which is harmless. Back's enabled state needs no such handling, because Back is disabled while the profile page is Checking and is hidden on the backup page.

With the new lines, the first scenario ends differently. On Back, the backup flag is true, so Next becomes enabled on the backup page. Going forward again, the profile flag is false, so Next is disabled until the profile page reports Complete. The comments in `BackButtonClick` and the field docs must describe the new behaviour. The existing summary on `Wizard_PageStatusChanged` stays accurate.

A test should pin down several cases. The sequence Complete on the backup page, Next, then Checking and Incomplete on the profile page, then Back, must leave `IsNextButtonEnabled` true. Navigating forward again must set it to false. A first forward move with no profile status yet must leave it unchanged.

@@ -24,6 +24,18 @@
         /// </summary>
         private IProfilesImporterPage _importPage;
 
+        /// <summary>
+        /// Last completion state reported by the backup file page; null until it reports Incomplete
+        /// or Complete. Re-applied to Next whenever the wizard lands on that page.
+        /// </summary>
+        private bool? _isBackupPageComplete;
+
+        /// <summary>
+        /// Last completion state reported by the profile page, where Checking counts as incomplete;
+        /// null until the page first reports a status. Re-applied to Next when the wizard lands there.
+        /// </summary>
+        private bool? _isProfilesPageComplete;
+
         public ImportWizardLogic(IImportWizard importWizard)
         {
             _importWizard = importWizard;
@@ -59,11 +71,13 @@
         {
             if (e.NewStatus == PageStatus.Incomplete)
             {
+                _isBackupPageComplete = false;
                 _importWizard.IsNextButtonEnabled = false;
             }
 
             if (e.NewStatus == PageStatus.Complete)
             {
+                _isBackupPageComplete = true;
                 _importWizard.IsNextButtonEnabled = true;
             }
         }
@@ -84,6 +98,7 @@
                 // leaving the profile page for the import page hides both.
                 _importWizard.IsNextButtonVisible = !(nextPage is IProfilesImporterPage);
                 _importWizard.IsBackButtonVisible = nextPage is IProfilesRetrieverPage;
+                RestoreNextButtonState(nextPage);
 
                 if (nextPage is IProfilesRetrieverPage)
                 {
@@ -105,6 +120,30 @@
             return nextPage != null;
         }
 
+        /// <summary>
+        /// Sets Next from the last completion state recorded for the given page, so the button does
+        /// not keep the state left by the page being left. Unknown states leave Next as it is.
+        /// </summary>
+        private void RestoreNextButtonState(IPage page)
+        {
+            bool? isPageComplete = null;
+
+            if (page is IBackupFilesRetrieverPage)
+            {
+                isPageComplete = _isBackupPageComplete;
+            }
+
+            if (page is IProfilesRetrieverPage)
+            {
+                isPageComplete = _isProfilesPageComplete;
+            }
+
+            if (isPageComplete.HasValue)
+            {
+                _importWizard.IsNextButtonEnabled = isPageComplete.Value;
+            }
+        }
+
         private void page_BackupLocationEnter(object sender, EventArgs e)
         {
             // The chained assignment clears both, so Enter and Escape in the location field do not
@@ -152,16 +191,19 @@
             // Checking then Incomplete leaves Next off and Back on. Complete enables both.
             if (e.NewStatus == PageStatus.Checking)
             {
+                _isProfilesPageComplete = false;
                 _importWizard.IsNextButtonEnabled = _importWizard.IsBackButtonEnabled = false;
             }
 
             if (e.NewStatus == PageStatus.Incomplete)
             {
+                _isProfilesPageComplete = false;
                 _importWizard.IsBackButtonEnabled = true;
             }
 
             if (e.NewStatus == PageStatus.Complete)
             {
+                _isProfilesPageComplete = true;
                 _importWizard.IsNextButtonEnabled = _importWizard.IsBackButtonEnabled = true;
             }
         }
@@ -177,6 +219,9 @@
             // Back is visible only if the wizard landed on the profile page; after returning to
             // the backup page it is hidden again.
             _importWizard.IsBackButtonVisible = ((IWizard)_importWizard).CurrentPage is IProfilesRetrieverPage;
+            // Next follows the recorded state of the page landed on, not the state the profile page
+            // left it in.
+            RestoreNextButtonState(((IWizard)_importWizard).CurrentPage);
             // The text is always reset to the backup-file instruction, because back navigation
             // only leads to the first page.
             _importWizard.MainInstructionText = LocalizedStrings.SelectBackupFileInstruction();
